View event collection always asks for everything since each filter's start time, however old that is. After a long pause, a site can face weeks of backlog before recent views appear. Let the host set an optional limit on how far back view event collection reaches. Without a limit nothing should change, and a zero or negative limit should be rejected. Older events are knowingly skipped.

GetFilters passes the current UTC time and the per-request event count to AuditFiltersBuilder, and the filters that come back go straight on to the adjustment under the cache lock. Nothing between those two steps looks at how old a filter's StartRange is. The start probably comes from the last recorded view event time of the site, so a site that has been idle or disabled for a long while gets a correspondingly old start. A host that cares mainly about recent views has no way to say so.

I want this to be a nullable property on the manager, not another constructor argument. The constructor takes only services and a cancellation token, and probably gets called by a container, so changing its signature risks breaking construction for a setting most hosts will leave alone. Null means no limit, which keeps today's results. A limit of zero or less would put the start at or after the current time, so the setter throws ArgumentOutOfRangeException for it. Putting the value in the shared configuration would also work, but that touches saved settings and is more than this needs.

The limit belongs right after the filters are built and before the lock is taken. That way the later adjustment works on the start that will really be used, and a token stored for an older time should simply not match a start that has moved. If a token does match, that adjustment can probably still step back slightly past the limit, which is harmless. I read the clock once and use that value for both the builder and the limit, so the two cannot disagree.

Take a current time of 2024-05-10 12:00 UTC and a limit of seven days. A filter starting at 2024-03-01 00:00 UTC goes through today with that start. With the limit its age is 70 days 12 hours, so it moves forward by 63 days 12 hours and starts at 2024-05-03 12:00. A filter starting at 2024-05-09 00:00 has an age of 36 hours and keeps its start in both cases. I compare ages instead of computing a cutoff date, because subtracting a huge TimeSpan from the current time would throw, whereas an age comparison just never triggers. Shifting the existing StartRange by the excess also preserves its DateTimeKind, which assigning a UTC cutoff would not.

Tests should pin the null default leaving starts alone, an old start landing exactly on the limit, a start whose age equals the limit staying put since the comparison is strict, TimeSpan.MaxValue not throwing, and zero and negative values being refused. A start of local kind deserves a case too. It still has to be checked that the builder's end of range is close to the current time, so that a very short limit cannot push a start past it.

@@ -33,6 +33,23 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         private readonly ISharePointEventWriter<ViewEvent, CustomSharePointEvent> eventWriter;
         private readonly IDateTimeProvider timeProvider;
+        private TimeSpan? maximumLookback;
+
+        /// <summary>
+        /// Limits how far before the current time the filters built by GetFilters may start.
+        /// Older view events are skipped. Null, the default, means no limit.
+        /// Set it before collection starts.
+        /// </summary>
+        public TimeSpan? MaximumLookback
+        {
+            get { return maximumLookback; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum lookback must be positive.");
+                maximumLookback = value;
+            }
+        }
 
         public ViewEventStorageManager(
             IManagedObjectConfiguration configuration,
@@ -121,8 +138,23 @@
       
             // The builder receives the current UTC time and the per-request event count from the
             // snapshot.
-            AuditFiltersBuilder filtersBuilder = new AuditFiltersBuilder(timeProvider.UtcNow, inputData.CommonConfiguration.EventsPerRequestCount);
+            DateTime now = timeProvider.UtcNow;
+            AuditFiltersBuilder filtersBuilder = new AuditFiltersBuilder(now, inputData.CommonConfiguration.EventsPerRequestCount);
             var filters = filtersBuilder.GetAuditViewFilters(serviceFactory, inputData.MonitoredConfiguration.Farm, inputData.ExcludedLocations, rules);
+
+            // The limit is applied before the token adjustment, so tokens are looked up for the
+            // start time that is really requested. Shifting by the excess age keeps the kind of
+            // the start time and cannot overflow for very large limits.
+            TimeSpan? lookback = MaximumLookback;
+            if (lookback.HasValue)
+            {
+                foreach (ViewEventFilter filter in filters)
+                {
+                    TimeSpan age = now - filter.StartRange.ToUniversalTime();
+                    if (age > lookback.Value)
+                        filter.StartRange = filter.StartRange.Add(age - lookback.Value);
+                }
+            }
 
             // One lock covers the adjustment of all filters, rather than locking once per filter.
             eventWriter.Cache.Lock();
